The combined audit trail labels come back only as one list sorted by label, so rows of different categories are interleaved and a settings screen cannot present them category by category without parsing the text. Callers should be able to ask for the same rows kept together per category, alphabetical inside each one, with the "Other" row last. The existing call must keep its current result and order.

GetCommonTypeStateStrings builds its rows category by category: the outer loop runs over eCategories, the inner one adds a label per type, and then one extra row is added for Type_Other. At that point the list is already grouped. The closing lObjects.Sort() throws the grouping away, because the label begins with the type value and the category only follows in brackets. A caller who wants the rows per category gets only a string and an Alarm flag, so it would have to take the label apart, which is fragile if a type or category value contains brackets itself.

The grouping therefore has to be kept here, where the category is still known. I add an overload taking a bool, groupByCategory, and let the parameterless method pass false. An optional parameter on the existing method would also compile for source callers, but it would replace the parameterless signature that already built assemblies bind to. Returning the category as a third tuple item would change the element type for everyone. One of the tests calls the method without arguments and turns the result into a list, and that keeps compiling and receives the same list as now.

Inside the category loop I remember lObjects.Count before the types are added, and once they are in I sort just that range when grouping is wanted. The "Other" row is added afterwards, so it naturally ends each group, which suits a catch-all entry better than a place in the middle of the alphabet. The final sort then runs only when grouping is off. A null comparer in the range sort means the default one, so both orders compare rows by the same rule. The comment at the final sort says the strings are compared ordinally, which is not right: tuple comparison goes through the default comparer, and for strings that follows the current culture. I have to reword that comment for the two orders anyway, so I correct this too.

Take the types Save Card and Delete Card with the categories Normal and Viewonly, in that order, and "Other" as the text of Type_Other. Today the result is Delete Card (Normal), Delete Card (Viewonly), Other (Normal), Other (Viewonly), Save Card (Normal), Save Card (Viewonly), and passing false gives exactly that. Passing true gives Delete Card (Normal), Save Card (Normal), Other (Normal), then Delete Card (Viewonly), Save Card (Viewonly), Other (Viewonly).

Categories stay in the order in which eCategories yields them; I do not sort them, since that order is probably deliberate, though this still has to be checked. If there are no types, the sorted range is empty and each category holds only its "Other" row. A test should pin that both orders contain the same rows with the same flags, that the parameterless call equals the call with false, and that in the grouped result every category is one unbroken run ending in its "Other" row.

@@ -16,12 +16,26 @@
         /// <returns></returns>
         public static IEnumerable<Tuple<string, bool>> GetCommonTypeStateStrings()
         {
+            return GetCommonTypeStateStrings(false);
+        }
+
+        /// <summary>
+        /// Return Common Audit Trail type and state strings in the requested order
+        /// </summary>
+        /// <param name="groupByCategory">
+        /// True to keep the rows of each category together, with the types in alphabetical order
+        /// and the "Other" row last; false to sort all rows by label across the categories
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerable<Tuple<string, bool>> GetCommonTypeStateStrings(bool groupByCategory)
+        {
             var eTypes = AuditTrailType.GetConfigurableAuditTrailTypesList();
             var eCategories = AuditTrailCategory.GetConfigurableAuditTrailCategoriesList();
             var lObjects = new List<Tuple<string, bool>>();
 
             foreach (var category in eCategories)
             {
+                var iCategoryStart = lObjects.Count;
                 foreach (var type in eTypes)
                 {
                     var sState = string.Format("{0} ({1})", 
@@ -29,6 +43,12 @@
                         category.Value);
                     // The flag marks the rows of the Alarm category.
                     lObjects.Add(new Tuple<string, bool>(sState, category.Key == (int)AuditTrailCategory.CategoryEnum.Alarm));
+                }
+                // Sort only the rows of this category, before its "Other" row is added, so that
+                // "Other" closes the group.
+                if (groupByCategory)
+                {
+                    lObjects.Sort(iCategoryStart, lObjects.Count - iCategoryStart, null);
                 }
                 // Each category gets one extra row for the "Other" type, so the result holds
                 // (types + 1) × categories entries.
@@ -38,10 +58,13 @@
                 lObjects.Add(new Tuple<string, bool>(sStateOthers, category.Key == (int)AuditTrailCategory.CategoryEnum.Alarm));
             }
             
-            // Tuple sorting compares the label first and the flag second, ordinally on the string,
-            // so types appear alphabetically across all categories rather than grouped by
-            // category.
-            lObjects.Sort();
+            // Tuple sorting compares the label first, by the rules of the current culture, and the
+            // flag second. Over the whole list this makes types appear alphabetically across all
+            // categories, so it is left out when the rows are to stay grouped by category.
+            if (!groupByCategory)
+            {
+                lObjects.Sort();
+            }
             return lObjects;
         }
 
